When a paged YbDayRemark listing fails or comes back with an empty page although records match, the server keeps no record of which page, size or sort was requested. Such requests should leave a diagnostic trace there, while callers keep getting the same results and exceptions.

GetListBySP passes its six parameters straight to IybDayRemark and returns whatever comes back. If that call throws, the exception goes directly to the caller, and nothing at this point notes the sort field, page size, page or direction. A quieter case is just as hard to diagnose: a list with no rows alongside a positive total. The caller sees a blank page, and nothing on this side says whether the page number was past the end or the stored paging went wrong.

I concentrate on the paged call because it has several arguments that only make sense together, and because the total gives a real consistency check against the returned rows. The neighbouring GetList has no total to compare with. I use Trace from System.Diagnostics, so no new library is needed and the host decides where the output goes. I leave strWhere out of both messages because a filter can carry record values. The error message includes the exception itself, whose text may still quote part of a query, but without it the stack would be lost on this side.

Take pagesize 20 and page 9 with a total of 45 and no rows. Today the caller gets the empty list and 45, with no trace. Afterwards the caller gets the same pair, and a warning records page 9, size 20, total 45, the sort field and the direction. If the same request throws, today the exception simply passes through. Afterwards an error with the paging arguments is traced first, and a bare throw lets the same exception continue.

An empty list with a total of 0 is an ordinary result and stays silent, and a null list is returned as it is without being inspected. The out parameter is still always set on a normal return, because the catch block never falls through. A test with a trace listener should pin down one warning for the empty page, silence for a zero total, and one error followed by the same exception. The build has to define TRACE for any of this to appear, which it probably does but is worth checking.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
 using garsavan.Entity;
 using garsavan.Factory;
@@ -66,9 +67,27 @@
             return IybDayRemark.GetList(intTop, strWhere, strOrderBy);
         }
 
+        /// <summary>
+        /// Traces the paging arguments when the call fails, or when the page is empty although the
+        /// total is not. strWhere is left out of the messages because it may hold record values.
+        /// </summary>
         public List<EntYbDayRemark> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
-            return IybDayRemark.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
+            List<EntYbDayRemark> list;
+            try
+            {
+                list = IybDayRemark.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("YbDayRemark GetListBySP failed: page {0}, pagesize {1}, sortField {2}, orderby {3}: {4}", page, pagesize, sortField, orderby, ex);
+                throw;
+            }
+            if (total > 0 && list != null && list.Count == 0)
+            {
+                Trace.TraceWarning("YbDayRemark GetListBySP returned an empty page: page {0}, pagesize {1}, total {2}, sortField {3}, orderby {4}", page, pagesize, total, sortField, orderby);
+            }
+            return list;
         }
 
         public EntYbDayRemark GetEntityByFilter(string strFilter)
